The big advert image can only be acted on with the Space key. Clicking it with the mouse does nothing, even while it sits in the middle of the screen. A left click on the large image, while it is shown, should open that advert's page and quit, exactly as Space does. Space handling and the cycle timing must stay unchanged.

In FixedUpdate, the window `TimeRecl > TimeReklOn+10 && TimeRecl < TimeReklOn + 55` sets Y1 to 0, so the large image eases down toward the top of the screen. Inside that window, Space with `reclOn_off > 0` opens the `.php` page for the current "ON" index and calls Application.Quit. OnGUI draws `pictures` into `positionpict` and `pictures1` into `positionpict2`, but it only draws. The image looks like something to click, yet nothing reads the mouse, so a player who clicks gets no response.

Mouse input belongs in OnGUI, which is where the image is drawn. There, Event.current.mousePosition uses the same top-left GUI coordinates as `positionpict`, so `positionpict.Contains` is an exact hit test on the drawn rectangle, even while the image is still easing in. I could instead use Input.GetMouseButtonDown in FixedUpdate, but that has two problems. Its y axis is flipped relative to the GUI rect, and FixedUpdate can miss or double-count per-frame input, which is already a weakness of the Space check there. Handling the click in OnGUI avoids both.

Two pieces of logic would otherwise exist twice, so I factor them out. The first is the timer window, which goes into a small `LargeAdvertShown()` used by both FixedUpdate and OnGUI. The second is "open the URL, then quit", which goes into `OpenAdvert()` and is called from the Space branch and the click. The window bounds, the URL string and the Quit call keep their current values. The Space branch behaves exactly as before, and the comment about the 610–655 window stays true. Callers only add or find the component, and no public field changes.

Edge cases. The click check sits inside the existing `reclOn_off > 0` block, so with no adverts nothing is drawn and nothing is clickable. This matches the Space condition. Only a left-button MouseDown counts, and it is consumed with Event.current.Use so that other GUI code does not also react to it. A click outside the window or outside the rect is ignored on purpose. It does not quit the game the way Space does outside the window, because a stray click should not close the game. Application.Quit does nothing in the editor, so a test should check that OpenURL is reached through the click path. It should also check that a click at TimeRecl 660 does nothing.

Worked example. With TimeRecl = 620 and the image settled near Yreal = 0, `positionpict` spans x from Screen.width/2 − 175 to Screen.width/2 + 175 and y from 0 to 350. A left click at (Screen.width/2, 100) does nothing today. After the change it opens the page for the current index, for example index 2 gives ".../image/2.php", and then quits. With TimeRecl = 660, LargeAdvertShown() is false, so the same click is ignored, just as today.

@@ -69,7 +69,7 @@
 	
 		// The large image targets y = 0 from 610 to 655 on the cycle timer, which falls inside the
 		// corner image's window.
-		if(TimeRecl > TimeReklOn+10 && TimeRecl < TimeReklOn + 55) {
+		if(LargeAdvertShown()) {
 		
 		Y1 = 0;
 		
@@ -78,9 +78,7 @@
 		if (Input.GetKeyDown(KeyCode.Space) && reclOn_off > 0)
     	{
     	
-    	Application.OpenURL("http://www.studio.example/images/files/php/earthvs3/image/"+PlayerPrefs.GetFloat("ON")+".php");
-    	
-		Application.Quit();
+    	OpenAdvert();
     	}
 		
 		} else 
@@ -124,7 +122,27 @@
 	{
 		GUI.DrawTexture(positionpict,  pictures);
 		GUI.DrawTexture(positionpict2, pictures1);
-	}
+		
+		// A left click on the large image does the same as Space while it is shown.
+		if (LargeAdvertShown() && Event.current.type == EventType.MouseDown && Event.current.button == 0 && positionpict.Contains(Event.current.mousePosition))
+		{
+		Event.current.Use();
+		OpenAdvert();
+		}
+	}
+	}
+	
+	// True while the large centred image is targeted on screen.
+	bool LargeAdvertShown () {
+	return TimeRecl > TimeReklOn+10 && TimeRecl < TimeReklOn + 55;
+	}
+	
+	// Opens the page of the current advert and quits.
+	void OpenAdvert () {
+	
+	Application.OpenURL("http://www.studio.example/images/files/php/earthvs3/image/"+PlayerPrefs.GetFloat("ON")+".php");
+	
+	Application.Quit();
 	}
 
 
